Recenter in Transformation is hard to check by reading. Its working is scratch algebra around one-letter names, its comment gets the direction of the output change wrong, and the constructor spells the identity as vectors built from bare numbers. Make both read as what they mean, with an explanation that can be verified. Every resulting Center, Scaling, Rotation and Translation must stay as it is today.

Recenter builds a scale-and-rotation matrix called r, takes the centre offset as pc, maps it to pcr, and sets Translation to pcr - pc + Translation before replacing Center. The arithmetic is right, but the explanation is not easy to trust. The derivation uses p, c, t, t0 and t1, starts from a displacement rather than a mapped point, and ends with p quietly standing for the new centre. A later comment says that moving the centre changes the output by r(pc) - pc and that Translation absorbs exactly that difference. Taken literally, that would mean subtracting it, while the code adds it.

Writing the mapping out settles the sign. A point p goes to linear(p - Center) + Center + Translation. If only Center moves by shift, the result changes by shift - linear(shift), and p drops out, which is why one constant correction works for every point. Translation must gain the opposite, linear(shift) - shift, and that is what the code already computes. So I want the comment to state the mapping and the true change, and the locals to be called linear, shift and mappedShift, so that the final statement reads as the conclusion.

I considered composing full matrices before and after and solving for the translation, but that is more work for the same three numbers and could round differently. A helper method for the matrix is not worth it either, since a well-named local does the job. I keep var on the result of MatrixEx.TransformVector, because its return type is declared elsewhere; it is probably Vector3. The factor order of the matrix product stays as it is. Using += only swaps the operands of the last addition, which gives the same floating-point sum. The remark about assigning Center last mentions pc, so it has to be reworded along with the names.

The constructor has the same trouble on a smaller scale: new Vector3(0) and new Vector3(1) make the reader recall that the single-argument form fills all components. SharpDX already offers Vector3.Zero and Vector3.One, which hold the same values and say directly that the identity means no offset, no rotation and unit scale.

For an example, take Center (0,0,0), Scaling (2,2,2), no rotation, zero Translation and a new centre of (1,0,0). Today pc is (1,0,0), pcr is (2,0,0) and Translation becomes (1,0,0); with the new names shift and mappedShift hold those same values and Translation is again (1,0,0). The origin maps to itself before, and afterwards to 2 * (-1) + 1 + 1 = 0 along X. With the identity and a new centre of (3,4,5), both forms leave Translation at zero. A test should pin these two cases, plus one with unequal scaling, a non-zero rotation and a non-zero starting Translation, checking within a tolerance that several points map to the same place before and after Recenter.

@@ -34,10 +34,10 @@
         public Transformation()
         {
             // Identity transformation.
-            Center = new Vector3(0);
-            Scaling = new Vector3(1);
-            Rotation = new Vector3(0);
-            Translation = new Vector3(0);
+            Center = Vector3.Zero;
+            Scaling = Vector3.One;
+            Rotation = Vector3.Zero;
+            Translation = Vector3.Zero;
         }
 
         /// <summary>
@@ -47,28 +47,18 @@
         /// <param name="newCenter">New center.</param>
         public void Recenter(Vector3 newCenter)
         {
-            // r holds only scale and rotation; translation is applied separately, so r stands for
-            // the linear part the centre shift has to be compensated through.
-            Matrix r = Matrix.Scaling(Scaling) * Matrix.RotationX(Rotation.X) * 
+            // A point p maps to linear(p - Center) + Center + Translation.
+            Matrix linear = Matrix.Scaling(Scaling) * Matrix.RotationX(Rotation.X) *
                 Matrix.RotationY(Rotation.Y) * Matrix.RotationZ(Rotation.Z);
 
-            // Prior transformation moves a scaled/rotated point by
-            // t0 = (r(p - c) - (p - c)) + t
+            // Moving only Center by shift changes that result by shift - linear(shift), whatever
+            // p is, so Translation has to gain the opposite. Example: scale 2 and shift (1,0,0)
+            // change the result by (-1,0,0), so (1,0,0) is added to Translation.
+            Vector3 shift = newCenter - Center;
+            var mappedShift = MatrixEx.TransformVector(linear, shift);
 
-            // After t1 = t0.
-            // t = p ( r - 1 ) - c ( r - 1) + t
-            // t = ( p - c ) ( r - 1 ) + t
-            // => t1 - t = ( p - c ) ( r - 1 )
-
-            Vector3 pc = newCenter - Center;
-            // Moving the centre by pc changes the output by r(pc) - pc, so Translation absorbs
-            // exactly that difference. Example: scale 2 and centre moved by (1,0,0) adds (1,0,0)
-            // to Translation.
-            var pcr = MatrixEx.TransformVector(r, pc);
-
-            Translation = pcr - pc + Translation;
-            // Center must only change after Translation is updated, because pc is measured from
-            // the old centre.
+            Translation += mappedShift - shift;
+            // Center changes only now, because shift had to be measured from the old centre.
             Center = newCenter;
         }
     }
